When Scene_2 is set up wrongly, the errors from the shared-references Awake are hard to act on. If one of the UI objects (BallScoresLabel, BallScoresPanel, BallDocLabel, BallWonPanel) is missing or inactive, Awake fails with a bare NullReferenceException that names nothing. The checks written for that case never run. When an object exists but lacks its UILabel or UIPanel, the message still says the object "is not found", which is misleading. Every message is also passed where a parameter name belongs.

Each failure should name the field that could not be filled. It should also say whether the object, its component, or the controller instance is what is missing. ArgumentNullException should remain the exception thrown.

Awake fills the static fields in a fixed order and stops at the first failure. Each required lookup is followed by a null check that throws System.ArgumentNullException with a single string such as "BallScoresLabel is not found". That constructor takes the string as the parameter name, not as the message. The text that reaches the console is therefore the generic "Value cannot be null" followed by "Parameter name: BallScoresLabel is not found". The information is there, but in the wrong slot, and any code that reads ParamName gets a sentence instead of a name.

The bigger problem is in the four UI lookups. Each one is written as GameObject.Find("...").GetComponent<...>() in a single expression. GameObject.Find returns null when no active object has that name, and the comment above the block says so. In that case the GetComponent call runs on null and throws NullReferenceException before the hand-written check is reached. The null check after each line can only fire when the object exists but lacks the component. Even then its text claims the object "is not found", which sends the reader looking for the wrong thing. The likeliest setup mistake is a UI object that is inactive at load, and that mistake produces the least helpful error.

I want each failure to say three things: which field was being filled, which scene object or type was looked for, and whether the object or only its component is missing. The exception type should stay ArgumentNullException. Whatever setup code or tests already expect that type should keep working. Only the text and the ParamName become meaningful, because I pass the field name as paramName and the explanation as message.

The four UI lookups and the two plain GameObject.Find lookups share one shape. I am adding two small private static helpers. FindRequiredObject calls GameObject.Find and throws when it gets null, with a message that names the object and notes that it must be active when Awake runs. FindComponentOnObject<T> builds on it: it gets the object, then calls GetComponent<T>(), and throws a separate message naming T when the component is absent. With these, the UI block shrinks to four one-line assignments, and mainBallTarget and ballRootNode each become one line.

I considered keeping the inline pattern and just splitting Find and GetComponent into two statements with two checks each. That would double the repeated code in four places and leave eight near-identical message strings to keep in sync. Helpers keep the distinction between object and component in one spot. Both helpers are static and touch no instance state, so calling them from Awake changes nothing about timing. The order of assignment stays the same, so the rule that fields after a failing lookup stay unassigned still holds.

The two FindObjectOfType checks, for sceneStateManager and Scene2MainBall, do not fit the helpers, because they search by type rather than by name. I keep their if blocks and only switch them to the two-argument constructor. The paramName becomes the field name, and the message says that no instance of Scene_2_SceneStateManager or Scene_2_MainBallController was in the scene when Awake ran. The unchecked controller lookups stay as they are. The comment above the sceneStateManager check still describes them correctly. The comment before ballRootNode speaks of "this check passing", which now happens inside the helper, so I reword it to say the lookup succeeds.

Two examples show the difference. In the first, BallDocLabel is inactive. Today scoresLabel and scoresPanel are assigned, then GetComponent on null throws NullReferenceException with no name in it. With the new lines the same fields are assigned, and the failure is an ArgumentNullException with ParamName "docLabel" and a message saying that object BallDocLabel is not found and must exist and be active. In the second, BallScoresPanel exists but carries no UIPanel. Today the message is "Value cannot be null. Parameter name: BallScoresPanel is not found". Afterwards the ParamName is "scoresPanel" and the message says the object is found but has no UIPanel component.

One behaviour change is visible to callers. The missing-object case throws ArgumentNullException where it used to throw NullReferenceException. Every message text and ParamName also changes. Nothing that succeeds today behaves differently: the same objects end up in the same fields. The callers that read sceneStateManager, scoresLabel, Scene2MainBall and mainBallTarget, and a test that adds the component to a prepared object, see identical values when the scene is complete.

A test should build a scene with one UI object deactivated and assert that adding the component throws ArgumentNullException whose ParamName is that field's name. It should also check that the fields before it are set and the ones after it are still null. A second case should give BallWonPanel a plain GameObject without UIPanel and assert that the message names UIPanel. A third should leave out the state manager and check that ParamName is "sceneStateManager".

@@ -21,6 +21,30 @@
 		public static UILabel docLabel;
 		public static UIPanel wonPanel;
 
+		// Returns the component of type T on the active object with the given name. When the
+		// lookup fails, the exception names the field being filled and says whether the object
+		// itself or only its component is missing.
+		static T FindComponentOnObject<T>(string objectName, string fieldName) where T : Component {
+			GameObject go = FindRequiredObject(objectName, fieldName);
+			T component = go.GetComponent<T>();
+			if(component == null) {
+				throw new System.ArgumentNullException(fieldName,
+					"Object " + objectName + " is found but has no " + typeof(T).Name + " component");
+			}
+			return component;
+		}
+
+		// Returns the active object with the given name, or throws with a message that names
+		// the object and notes that GameObject.Find skips inactive objects.
+		static GameObject FindRequiredObject(string objectName, string fieldName) {
+			GameObject go = GameObject.Find(objectName);
+			if(go == null) {
+				throw new System.ArgumentNullException(fieldName,
+					"Object " + objectName + " is not found; it must exist and be active when Scene_2_SharedGoRefs.Awake runs");
+			}
+			return go;
+		}
+
 
 		void Awake(){
 			// The three controller lookups here are not checked. FindObjectOfType returns null
@@ -36,50 +60,31 @@
 			// Only the state manager is required among the first lookups.
 			// Scene_2_MashaBallTargetsHandler writes through it.
 			if(sceneStateManager == null) {
-				throw new System.ArgumentNullException("SceneStateManager is not found");
+				throw new System.ArgumentNullException("sceneStateManager",
+					"No Scene_2_SceneStateManager instance is in the scene when Scene_2_SharedGoRefs.Awake runs");
 			}
 			
 			// GameObject.Find matches only active objects by name, so each of these UI objects
 			// must be active when Awake runs.
-			scoresLabel = GameObject.Find("BallScoresLabel").GetComponent<UILabel>();
-			if(scoresLabel == null) {
-				throw new System.ArgumentNullException("BallScoresLabel is not found");
-			}
-			
-			scoresPanel = GameObject.Find("BallScoresPanel").GetComponent<UIPanel>();
-			if(scoresPanel == null) {
-				throw new System.ArgumentNullException("BallScoresPanel is not found");
-			}
-			
-			docLabel = GameObject.Find("BallDocLabel").GetComponent<UILabel>();
-			if(docLabel == null) {
-				throw new System.ArgumentNullException("BallDocLabel is not found");
-			}
-			
-			wonPanel = GameObject.Find("BallWonPanel").GetComponent<UIPanel>();
-			if(wonPanel == null) {
-				throw new System.ArgumentNullException("BallWonPanel is not found");
-			}
+			scoresLabel = FindComponentOnObject<UILabel>("BallScoresLabel", "scoresLabel");
+			scoresPanel = FindComponentOnObject<UIPanel>("BallScoresPanel", "scoresPanel");
+			docLabel = FindComponentOnObject<UILabel>("BallDocLabel", "docLabel");
+			wonPanel = FindComponentOnObject<UIPanel>("BallWonPanel", "wonPanel");
 			
 			// Repeats the mainBallController search, but this time Awake fails if no instance is
 			// found.
 			Scene2MainBall = FindObjectOfType(typeof(Scene_2_MainBallController)) as Scene_2_MainBallController;
 			if(Scene2MainBall == null) {
-				throw new System.ArgumentNullException("MainBallController is not found");
+				throw new System.ArgumentNullException("Scene2MainBall",
+					"No Scene_2_MainBallController instance is in the scene when Scene_2_SharedGoRefs.Awake runs");
 			}
 
 			// The object named GetHook is published as mainBallTarget.
-			mainBallTarget = GameObject.Find("GetHook");
-			if(mainBallTarget == null) {
-				throw new System.ArgumentNullException("mainBallTarget is not found");
-			}
+			mainBallTarget = FindRequiredObject("GetHook", "mainBallTarget");
 			
 			// The object named BallRoot is published as ballRootNode. This is the last lookup, so
-			// the fields are complete only if this check passes.
-			ballRootNode = GameObject.Find("BallRoot");
-			if(ballRootNode == null) {
-				throw new System.ArgumentNullException("ballRootNode is not found");
-			}
+			// the fields are complete only if this lookup succeeds.
+			ballRootNode = FindRequiredObject("BallRoot", "ballRootNode");
 		}
 	}
 }
